The report's nav can show two separators in a row. A reporter marked to stand apart already gets a rule in front of its link when it is queued. At save, further rules are then pushed in by counting children. So when the separated reporter comes first, its rule lands next to the one that always follows Summary. The positions also shift depending on how many flagged reporters exist. The nav should have exactly one rule in each place that needs one: after Summary, before the report log, and before each separated reporter. Positions and order should otherwise stay as they are today.

Today `CreateNav` reacts to the `separate` flag right away. It pushes an hr element into `_reportNavNodes` ahead of the link, so the queue mixes links and separators. Later, `UpdateNavNodes` appends everything in that queue to the nav container and marks the first child selected. It then inserts two more hr elements by position: one at child index 1 when there is more than one child, and one before the last child when the count is above 3 after the first insert.

The trouble is that the positional rules count children, and the children already include the hr elements from `separate`. Take Summary, A with the separator attribute, and Report logs. The queue holds Summary, hr, A, Report logs. The first insert goes at index 1, which gives Summary, hr, hr, A, Report logs. The count is now five, so another hr goes before Report logs. The result is Summary, hr, hr, A, hr, Report logs, with two rules side by side. ReporterContext passes the flag whenever a reporter type carries NavSepAttribute, and nothing stops such a reporter from being the first one queued. So this is a real case, not a theoretical one.

The "count above 3" threshold is also a stand-in for "at least one reporter between Summary and the log". It only holds because of how the earlier insert shifted the count. When flagged reporters are present the count grows, and the meaning of the number blurs. The comment above those lines describes the intent in terms of links: after Summary, and before Report logs when reporters stand between. The code expresses it in terms of raw child counts.

The underlying cause is that the decision about separators is split between queue time and save time. At queue time nothing is known about neighbours. At save time the code no longer knows which hr came from a flag and which it added itself. I want one place that sees the whole ordered list of links and decides, for each link, whether a rule goes in front of it.

So I keep each queued link together with the separator request made for it, instead of materialising an hr early. A small private nested type holding the link node and the boolean is enough. It replaces the list of nodes with a list of entries. `CreateNav` still creates the anchor, sets `href` and the inner HTML exactly as before, and returns that same anchor. ReporterContext keeps the returned node as its `_navNode`, so the returned object must stay the link itself, and it does.

At save, `UpdateNavNodes` clears the container and walks the entries by index. For each entry it appends an hr when a helper says one is needed, then appends the link. The helper answers no for index 0, because Summary never has a rule in front of it. It answers yes for index 1, which is the rule after Summary. It answers yes for any entry created with `separate`, and for the last entry when the last index is above 1. Since the question is asked once per link, at most one hr can ever land between two links. That is the whole fix for the doubling.

I considered keeping the early hr and only making the positional inserts skip when a neighbour is already an hr. That would mean inspecting `ChildNodes` by name after the fact, and the count-based rules would stay in place. It is more fragile than deciding from the entries. There is a second reason too: the old code went through `ChildNodes.Insert` directly rather than `AppendChild`, which I would rather not rely on for keeping the node tree consistent. Building the container purely with `AppendChild` in final order avoids that.

Now a check that ordinary layouts come out unchanged. With Summary, A, B and Report logs, none flagged, the old code gives Summary, hr, A, B, hr, Report logs. The new rule puts a rule before index 1 (A) and before index 3, the last index, since 3 is above 1. That is the same layout. With only Summary and Report logs, the old code inserts at index 1 and then sees three children, which is not above 3, so there is one hr. The new rule gives index 1 a rule because it is index 1. The last-index rule does not add a second one, because a single question is asked per link. So again there is one hr.

Flagged cases also stay put wherever the old output had no doubling. With Summary, A, B flagged, and Report logs, the old code yields Summary, hr, A, hr, B, hr, Report logs. The new rule gives rules before A (index 1), before B (flagged), and before Report logs (last, index 3). That is identical. Only the doubled case changes: Summary, A flagged, Report logs becomes Summary, hr, A, hr, Report logs instead of having two rules after Summary.

Selection marking stays correct. Index 0 never receives a separator, so the first child appended is always the Summary link, and `FirstChild.AddClass( "selected" )` still hits it. The section side in `UpdateReportNodes` is untouched. The Summary section is queued first in the constructor and still comes first.

The last-index rule assumes the report log link is the final entry. That holds because `SaveAs` calls `UpdateLog` before `UpdateNavNodes`, and `UpdateLog` queues its nav link with `separate` false. The comment in `SaveAs` already says that ordering matters. The old positional insert "before the last child" relied on the same assumption, so no new coupling appears. If the log link were ever flagged, the helper would still produce only one rule in front of it.

Comments need mending. The file header should say that separators are decided at save from the flags kept with each link. The field summary should say the links are stored with their separator request. The `CreateNav` summary currently promises that an hr "goes in before the link", which is no longer literally what happens at call time. It should say that the saved nav gets a rule before the link. The comment describing the separator layout moves onto the helper and also states the no-doubling guarantee.

A test should pin several layouts. A template with only Summary and the log should give exactly one hr, between the two links. Summary, an unflagged reporter and the log should give rules at child positions 1 and 3. The key case, where the first reporter has the separator attribute, should contain no two adjacent hr elements and should produce exactly the old non-doubled sequence. A test should also check that the first nav child is the Summary anchor carrying the `selected` class. The existing Sandbox setup, which constructs a writer from a template and calls `SaveAs`, is probably the natural place to drive these checks.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML report inside a template document that must hold elements with the ids reports,
  * reports-nav, computerName and timestamp. Nav links and sections are queued as detached nodes
- * while reporters run, and the constructor queues Summary first. SaveAs builds the summary table
+ * while reporters run, and the constructor queues Summary first. Nav links keep the separator
+ * request made for them, and the hr elements between links are only decided when the nav is
+ * assembled, so each gap gets at most one. SaveAs builds the summary table
  * and queues a log section last. It then replaces the contents of the two container elements with
  * the queued nodes, fills in the machine name and time, and writes the file. Log entries stay in
  * memory with UTC times and appear only in the saved file.
@@ -19,10 +21,26 @@
         readonly HtmlDocument _document;
 
         /// <summary>
-        /// Detached nodes in creation order; only SaveAs puts them into the document.
+        /// Detached nodes in creation order; only SaveAs puts them into the document. Nav links are
+        /// kept with the separator request made for them rather than with hr nodes.
         /// </summary>
         readonly List<HtmlNode> _reportSectionNodes = new List<HtmlNode>( );
-        readonly List<HtmlNode> _reportNavNodes = new List<HtmlNode>( );
+        readonly List<NavEntry> _reportNavEntries = new List<NavEntry>( );
+
+        /// <summary>
+        /// A queued nav link and whether it asked to stand apart from the link before it.
+        /// </summary>
+        sealed class NavEntry
+        {
+            public NavEntry( HtmlNode link, bool separate )
+            {
+                Link     = link;
+                Separate = separate;
+            }
+
+            public HtmlNode Link     { get; }
+            public bool     Separate { get; }
+        }
 
         readonly HtmlNode _reportsNode;
         readonly HtmlNode _reportsNavNode;
@@ -49,17 +67,15 @@
         public TableBuilder<Models.IPropertyModel> SummaryTable  { get; }
 
         /// <summary>
-        /// With separate set, an hr goes in before the link. The returned link is not yet in the
-        /// document.
+        /// With separate set, the saved nav has an hr before the link; it shares that hr with any
+        /// other separator wanted in the same place. The returned link is not yet in the document.
         /// </summary>
         internal HtmlNode CreateNav( string title, string forID, bool separate )
         {
             var nav = _document.CreateElement( "a" );
             nav.SetAttributeValue( "href", $"section-{forID}" );
             nav.InnerHtml = title;
-            if(separate)
-            {_reportNavNodes.Add( _document.CreateElement( "hr" ) );}
-            _reportNavNodes.Add( nav );
+            _reportNavEntries.Add( new NavEntry( nav, separate ) );
 
             return nav;
         }
@@ -161,21 +177,35 @@
         {
             _reportsNavNode.RemoveAllChildren( );
 
-            foreach(HtmlNode navNode in _reportNavNodes)
-            {
-                _reportsNavNode.AppendChild( navNode );
-            }
-
+            for(int index = 0; index < _reportNavEntries.Count; index++)
+            {
+                if(NeedsSeparatorBefore( index ))
+                {_reportsNavNode.AppendChild( _document.CreateElement( "hr" ) );}
+
+                _reportsNavNode.AppendChild( _reportNavEntries[index].Link );
+            }
+
+            // The first link never gets a separator, so this is always the Summary link.
             _reportsNavNode.FirstChild.AddClass( "selected" );
-
-            // Separators go after Summary and before Report logs. Summary, A, B, Report logs
-            // becomes Summary, hr, A, B, hr, Report logs, while Summary and Report logs alone get
-            // only the first hr.
-            if(_reportsNavNode.ChildNodes.Count > 1)
-            {_reportsNavNode.ChildNodes.Insert( 1, _document.CreateElement( "hr" ) );}
-
-            if(_reportsNavNode.ChildNodes.Count > 3)
-            {_reportsNavNode.ChildNodes.Insert( _reportsNavNode.ChildNodes.Count - 1, _document.CreateElement( "hr" ) );}
+        }
+
+        /// <summary>
+        /// Separators go after Summary, before Report logs when reporters stand between them, and
+        /// before every link created with separate set. Each gap gets at most one hr: Summary, A,
+        /// B, Report logs becomes Summary, hr, A, B, hr, Report logs, Summary and Report logs
+        /// alone get only the first hr, and a separated first reporter shares the hr after Summary.
+        /// Relies on Report logs being queued last, which SaveAs ensures.
+        /// </summary>
+        bool NeedsSeparatorBefore( int index )
+        {
+            if(index == 0)
+            {return false;}
+
+            int last = _reportNavEntries.Count - 1;
+
+            return index == 1
+                || _reportNavEntries[index].Separate
+                || (index == last && last > 1);
         }
 
         protected override void Dispose( bool disposing )
